The mock source tree always comes out with 50 top-level folders and a random number of sub-folders and data sources, and no two runs can be made to match. That makes a display problem seen once in the folder view hard to bring back, and there is no way to ask for a tiny or a very large tree. Whoever creates the mock builder should be able to fix the randomness so the same tree returns on every build, and to choose how big it gets, down to empty folders. Negative sizes should be rejected. Code that asks for nothing special must keep today's sizes and variation.

The mock builder decides two things on its own: how large the tree is and how the dice fall. BuildMockTreeView starts with a plain new Random(), counts down from a literal 50 for the top-level tags, draws sub-tags with random.Next(1, 6) and data sources with random.Next(2, 31). None of these can be influenced from outside, so the person using the mock takes whatever comes.

The first cost is reproducibility. The number of sub-tags, the number of data sources under each and the audio and reduced video flips all come from that one Random. If a certain mix of nodes makes the folder view look wrong, a rerun produces another mix. Since the generator is created without a seed and the value is not exposed, there is nothing to write down and feed back in.

The second cost is size. The literals fix the range at 100 to 300 tags and 100 to 7500 data sources. That is a fair load for scrolling, but awkward when I want three folders to check indentation, and it cannot be pushed further to see how the view copes. Folders without any data source never occur below a sub-tag either, because the lower bound of the draw is 2.

I want both to be settings given when the builder is created. BuildTreeView is the ITreeViewBuilder member, so its signature belongs to the interface and a mock-only seed has no place there. Its existing flags are tempting, but the summary says they are ignored, and starting to honour them would change what present callers receive. A constructor leaves the interface alone and keeps the choice with whoever decides to use the mock.

A parameterless constructor has to stay as a real one. At the moment the class has only the implicit one, and declaring any constructor removes it. A constructor whose parameters are all optional would satisfy ordinary calls in source, but not creation by reflection or from a container that looks for an empty parameter list, and the builder is possibly created that way. So I declare it explicitly and chain it to the fuller constructor with a null seed, where the defaults 50, 5 and 30 live.

For the seed I use a nullable int, with null meaning a plain new Random(). Zero or minus one as a marker would take away a legal seed. The generator is still created inside BuildMockTreeView and not kept in a field. With a field, the second call on the same builder would carry on along the sequence and give a different tree, so a refresh of the view would break the promise. Created per call, seed 7 starts from the same point each time, and since tagNum and dataSourceId also restart at 1, the IDs match as well.

The upper limits need some care because Random.Next excludes its upper bound and there is also a lower bound to respect. Simply replacing 31 by the limit plus one goes wrong for small limits. With a limit of 1 the call would be Next(2, 2), which returns 2, one more than asked for. With a limit of 0 it would be Next(2, 1), which throws. Taking the smaller of the usual minimum and the limit as the lower bound solves both: limit 1 becomes Next(1, 2), always 1, and limit 0 becomes Next(0, 1), always 0. The sub-tag draw gets the same treatment with its minimum of 1.

With the defaults the draws are the same as before. Math.Min(1, 5) is 1 and 5 + 1 is 6, so sub-tags still come from Next(1, 6); Math.Min(2, 30) is 2 and 30 + 1 is 31, so data sources still come from Next(2, 31). The loop over top-level tags starts from 50. Someone who passes nothing therefore gets the same ranges and the same unseeded variation.

As a contrast, take seed 7 with 3 top-level tags, at most 2 sub-tags and at most 4 data sources. Today there is no way to express that, and the result has at least 100 tags. With the settings, the 3 top-level tags carry 3 to 6 sub-tags, so 6 to 9 tags in all, and each sub-tag holds 2 to 4 data sources, so 6 to 24 of them. Building twice gives the same counts and the same flags.

Negative sizes deserve a refusal. A negative number of top-level tags would make the countdown loop stop at once and look like a legitimate empty tree, which hides a typing mistake. I throw ArgumentOutOfRangeException in the constructor, naming the argument, so the mistake surfaces where it is made. Zero stays allowed for all three sizes, since an empty system or an empty folder is a sensible thing to look at. Whether BuildHierarchy keeps folders without data sources is still to be checked; probably it only links nodes by parent.

The comments have to move with the behaviour. The header states the counts as fixed and says that an unseeded Random makes every run differ, which is then only the default. The remark over the sub-tag draw names 1 to 5 and 2 to 30, and should explain the lowered minimum instead. The summary on BuildTreeView gains a sentence saying where the size and the seed come from, because a reader who learns that the flags are ignored will look for what does count.

Tests should pin down that two builds with one seed, on one builder and on two separate ones, give the same IDs, names and flags in the same order. They should also check a limit of 1 and of 0 for data sources, a tree with 0 top-level tags, and the exception for each negative size. For the default builder only the ranges can be asserted, not exact counts. I would not assert a literal tree for a given seed, since the sequence behind a seed may differ between .NET versions.

@@ -1,10 +1,12 @@
 /*
  * Fills a flat list with made-up nodes for one system and returns what
  * SourceTreeViewBuilder.BuildHierarchy makes of it. BuildMockTreeView appends a system node, then
- * 50 top-level folder tags, each with one to five sub-tags, each holding two to thirty data
- * sources, so one call gives 100 to 300 tags and 100 to 7500 data sources. Each tag and data
- * source is an NSubstitute substitute with stubbed members, wrapped in its node model, and an
- * unseeded Random makes the shape and flags differ between runs.
+ * the top-level folder tags, each with some sub-tags, each holding some data sources. By default
+ * there are 50 top-level tags with one to five sub-tags of two to thirty data sources, so one call
+ * gives 100 to 300 tags and 100 to 7500 data sources; the constructor can change these sizes. Each
+ * tag and data source is an NSubstitute substitute with stubbed members, wrapped in its node
+ * model. The shape and flags come from a Random that is unseeded by default, so they differ
+ * between runs unless a seed is given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,45 @@
 {
     public class MockSourceTreeViewBuilder : ITreeViewBuilder
     {
+        private readonly int? _seed;
+        private readonly int _topLevelTags;
+        private readonly int _maxSubTags;
+        private readonly int _maxDataSources;
+
+        /// <summary>
+        /// Uses the default sizes and an unseeded Random.
+        /// </summary>
+        public MockSourceTreeViewBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// With a seed, every call to BuildTreeView makes the same nodes; null leaves the shape
+        /// and flags random. maxSubTags applies to each top-level tag and maxDataSources to each
+        /// sub-tag. Zero is allowed for all three sizes.
+        /// </summary>
+        public MockSourceTreeViewBuilder(int? seed, int topLevelTags = 50, int maxSubTags = 5, int maxDataSources = 30)
+        {
+            if (topLevelTags < 0)
+                throw new ArgumentOutOfRangeException("topLevelTags");
+            if (maxSubTags < 0)
+                throw new ArgumentOutOfRangeException("maxSubTags");
+            if (maxDataSources < 0)
+                throw new ArgumentOutOfRangeException("maxDataSources");
+
+            _seed = seed;
+            _topLevelTags = topLevelTags;
+            _maxSubTags = maxSubTags;
+            _maxDataSources = maxDataSources;
+        }
+
         #region ITreeViewBuilder Members
 
         /// <summary>
         /// Only the first entry of systems is used; tags, dataSources and all option flags are
-        /// ignored, and an empty systems list makes First throw.
+        /// ignored, and an empty systems list makes First throw. The size of the tree and the
+        /// seed are those given to the constructor.
         /// </summary>
         public IList<TreeNodeModel> BuildTreeView(IList<ISerSystem> systems, IList<ISerTag> tags, IList<ISerDataSource> dataSources, bool includeDataSourceWithNoTag = true, bool includeFoldersWithNoDataSources = true, bool addUncategorizedFolder = true, IDictionary<string, Serenity.Enums.FolderTagState> savedFolderTagState = null)
         {
@@ -34,7 +70,9 @@
 
         private IList<TreeNodeModel> BuildMockTreeView(IList<TreeNodeModel> data, ISerSystem serSystem)
         {
-            Random random = new Random();
+            // Created anew for each call, so that a seeded builder repeats the same tree instead
+            // of continuing the sequence of the previous call.
+            Random random = _seed.HasValue ? new Random(_seed.Value) : new Random();
             int tagId, subTagId;
             // Tags and sub-tags share tagNum, so their IDs never collide (top tag 1, its sub-tags
             // 2 and 3, next top tag 4); data sources count separately from 1, and systemId stays 1
@@ -44,23 +82,24 @@
             SystemTreeNodeModel sys = new SystemTreeNodeModel(serSystem);
             data.Add(sys);
             
-            int x = 50;
+            int x = _topLevelTags;
             while (x-- > 0)
             {
                 tagId = tagNum++;
                 var tag = BuildMockFolderTagTreeNodeModel(tagId, sys.ID, string.Format("Tag {0}", tagId));
                 data.Add(tag);
 
-                // Random.Next excludes its upper bound, so this gives 1 to 5 sub-tags, and the
-                // range below gives 2 to 30 data sources per sub-tag.
-                int subTags = random.Next(1, 6);
+                // Random.Next excludes its upper bound, so this gives 1 to _maxSubTags sub-tags,
+                // and the range below gives 2 to _maxDataSources data sources per sub-tag. A limit
+                // under the usual minimum lowers that minimum, so a limit of 0 gives none.
+                int subTags = random.Next(Math.Min(1, _maxSubTags), _maxSubTags + 1);
                 while (subTags-- > 0)
                 {
                     subTagId = tagNum++;
                     var subTag = BuildMockFolderTagTreeNodeModel(subTagId, tag.ID, string.Format("Tag {0}", subTagId));
                     data.Add(subTag);
 
-                    int y = random.Next(2, 31);
+                    int y = random.Next(Math.Min(2, _maxDataSources), _maxDataSources + 1);
                     while (y-- > 0)
                     {
                         // Each Next(0, 2) == 0 is an even coin flip for audio, reduced video,
